An expense type carries a font color and a background color, and nothing notices when the two are the same. Such a type is accepted like any other, yet its text cannot be read once it is drawn in those colors. Screens that work with expense types should be able to ask the entity whether its two colors coincide, and be told when that answer changes while a color is being edited. Saving must keep working for existing records with matching colors, and nothing about what is stored or serialized should change.

The entity treats its two colors as unrelated strings. The corFonte setter reports the change, passes the value through SetValidValue with the flag that rejects null, and reports again. The corFundo setter does the same. Neither looks at the other field, so "#FFFFFF" on "#ffffff" goes through exactly like black on white, and the only sign of trouble is text that disappears on screen.

The pair only means something together, so the entity that holds both is the right place to answer the question. I add a read-only boolean, coresIguais, named in the same lower-case Portuguese as its neighbors. I decide against throwing from the setters. A color pair is changed one setter at a time, so swapping black on white necessarily passes through a moment where both are equal, and an exception there would make a legitimate edit impossible. It could also stop existing rows from loading, since the setters are probably what fills the entity from the database.

The comparison trims both strings and ignores case with an ordinal comparison. With corFonte "#FFFFFF" and corFundo "#ffffff" the answer is true; with "#000000" and "#FFFFFF" it is false. The class gives no color format, so I do not try to parse one: "White" against "#FFFFFF" gives false even though a screen may paint them alike. That limit belongs in the summary comment. Before both colors are set the fields can still be null, and a blank string says nothing about a color, so both cases answer false instead of claiming a match or failing.

A bound screen also needs to hear about the change. Take an entity with corFonte "#FFFFFF" and corFundo "#000000", and assign "#ffffff" to corFundo. Today listeners get a PropertyChanged for corFundo and nothing else. Afterwards they get corFundo followed by coresIguais, because the answer goes from false to true. Assigning "#111111" to corFundo instead gives only the corFundo event, since the answer stays false. To do this each color setter remembers the answer before it starts and compares after its own report, and a small private method holds that comparison so the two setters cannot drift apart.

The new notification must not go through ReportPropertyChanged. That method also informs the entity change tracker, which knows only mapped properties and would reject a name absent from the model once the entity is attached. OnPropertyChanged, inherited from the Entity Framework base class, just raises the event, which is all a calculated value needs. I leave out a matching PropertyChanging event, because at that point the setter does not yet know whether the answer will differ.

A rejected null keeps behaving as it does now. SetValidValue throws before the field is assigned, so the color stays as it was, and the new check after it is never reached. No coresIguais event is raised for a change that did not happen.

The property has no EdmScalarProperty and no DataMember, so it is neither a column nor part of the data contract, and having no setter keeps it out of XML serialization too. It cannot be used inside a LINQ to Entities query, only on loaded objects. The context exposes an ObjectSet of this type, and lists from it may well be bound to grids, so I mark the property Browsable(false) to keep it from appearing as an extra column in grids that honor that attribute. The cost is that Windows Forms binding by property name will probably skip it too; such a screen reads it in code or listens to PropertyChanged. The attribute needs the System.ComponentModel import.

A test should pin down the case and whitespace handling, the false answer for a fresh instance and for blank colors, and the events: one coresIguais notification when the answer flips through either setter, none when it does not. It should also change a color on an entity attached to a context until the answer flips, since that is where a wrong choice of notification method would surface.

@@ -5,11 +5,13 @@
  * FK_ItensDespesasFuncionarios_TipoDespesasFuncionarios. The factory fills every scalar through
  * the property setters, so creation gets the same validation and change notifications as later
  * edits. The item collection is not a field; it is obtained from and attached to the
- * RelationshipManager.
+ * RelationshipManager. coresIguais is calculated from the two colors and is not part of the
+ * model; the color setters announce it when its value changes.
  */
 namespace DraleRio.Models
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -86,11 +88,13 @@
             }
             set
             {
+                bool coresIguaisAntes = this.coresIguais;
                 this.ReportPropertyChanging("corFonte");
                 // Both color strings are required, and a null here or in corFundo throws a
                 // ConstraintException.
                 this._corFonte = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("corFonte");
+                this.NotificarCoresIguais(coresIguaisAntes);
             }
         }
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -103,9 +107,39 @@
             }
             set
             {
+                bool coresIguaisAntes = this.coresIguais;
                 this.ReportPropertyChanging("corFundo");
                 this._corFundo = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("corFundo");
+                this.NotificarCoresIguais(coresIguaisAntes);
+            }
+        }
+        /// <summary>
+        /// True when corFonte and corFundo hold the same text, ignoring case and surrounding
+        /// blanks, so that text drawn with them cannot be read. Missing or blank colors give
+        /// false, and two notations of one color are not recognized as equal. The value is
+        /// neither stored nor serialized and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [Browsable(false)]
+        public bool coresIguais
+        {
+            get
+            {
+                if (this._corFonte == null || this._corFundo == null)
+                {
+                    return false;
+                }
+                string fonte = this._corFonte.Trim();
+                return fonte.Length > 0 && string.Equals(fonte, this._corFundo.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        private void NotificarCoresIguais(bool anterior)
+        {
+            // ReportPropertyChanged would pass the change tracker a name that is not in the
+            // model; OnPropertyChanged only raises the event.
+            if (this.coresIguais != anterior)
+            {
+                this.OnPropertyChanged("coresIguais");
             }
         }
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
